Make the warnings and confirmations on the yearly VAT parameters card specific. A year below the accepted minimum is silently put back. A failed pro-rata calculation gives the same explanation whether the previous year's annual settlement is missing or just not definitive, and does not say which percentage stays in force. Failures are titled only "Attenzione!", and confirmations speak of "l'anno selezionato". Users should learn what was refused or failed, for which year and why, with pro-rata failures shown as warnings. The pro-rata confirmation should say what is being confirmed. Accepted values and calculations must not change.

The clearest gap is in the handling of "Anno". The condition accepts a year from 1754 upwards, and anything lower goes to an else branch whose only statement assigns `(short)e.OldValue` back to the entity. If the card holds 2023 and the user types 1700, the field returns to 2023 with no explanation, so the user cannot tell a refused value from a lost keystroke. Nothing there states the limit.

The pro-rata calculation does speak up, but it merges two situations. It copies the percentage only when the previous year's annual settlement has both `IsValid` and `ValoriDefinitivi` set, and every other outcome gets one sentence saying that no definitive annual settlement exists for that year. A user who has run the settlement but not made it definitive needs a different next step from one who has never run it. The two flags already distinguish these cases, so the information is at hand and simply goes unused.

That same failure path leaves `PercentualeProrata` as it was, which matters when the year changes. Suppose the card moves to 2024 showing 80 and the 2023 annual settlement is valid but provisional. Today the message names 2023, says no definitive annual settlement exists, and never mentions that 80 is still the figure on the card. With the new text the user reads that the 2023 settlement is not definitive, that the calculation was for 2024, and that the percentage stays at 80. If the 2023 settlement is not valid, the reason becomes that no annual settlement exists for 2023.

Titles have the same weakness. Both the plafond failure and the pro-rata failure open under "Attenzione!", and a year change triggers both calculations in one go, so two dialogs from the same year change, with only the credit message between them, can carry the same heading. I give each a title naming the operation that failed. The plafond messages themselves come from the entity in `MessaggiPlafond`, and I pass them through untouched, since they should already hold the detail and I have no better source for it.

The confirmations are vague in a different way. The quarterly flag question warns that provisional settlements will be deleted "per l'anno selezionato", and for a destructive step I would rather print the year itself. The pro-rata question only says that definitive settlements exist and asks whether to continue, without saying continue with what. It should name the year and say that the percentage is about to change. For 2024 it then asks whether to change the pro-rata percentage anyway, given the definitive settlements of 2024.

That pro-rata question is written out twice, once where a typed percentage is handled and once in `OnBeforeAction`, with the same test and the same text. Rewording both copies by hand invites them to drift apart, so I move the test and the question into one private method that returns whether the change may go ahead. Each caller keeps its own consequence: the typed value goes back to the old one, and the action gets the existing "Operazione interrotta dall'utente" warning in its list.

I keep the meaning of the answers exactly as it is. Both copies treat only `UserMessageResult.No` as a refusal, so the shared method returns true for anything else, and it also returns true without asking when the settlement is not valid or the period is not definitive. Tightening it to require an explicit Yes would look tidy, but it would alter what happens for any other result, and this work is about wording rather than decisions.

For the text I use interpolated strings with the three-argument `MessageItem` constructor, which the interruption warning already uses. The existing pro-rata message passes one format argument, but I would need several values, and I do not want to assume how that constructor treats more than one. The trade-off is that, if the texts are ever looked up for translation by their literal content, interpolated ones will not match; that still has to be checked, although the -1 passed everywhere suggests no resource number is attached.

A small private helper builds a one-item list with `MessageType.Warning` and shows it under a given title. The refused year and the failed pro-rata calculation both use it. The pro-rata failure therefore moves from Info to Warning, which is deliberate: the requested figure was not obtained. I expect that to affect only the presentation, since the list goes straight to `ShowUserMessage` and is not returned to anyone.

In the refused-year branch the order matters. I take a copy of the rejected year, restore the old one, and only then show the warning, so the entity already holds its previous value while the dialog is open and the text can still quote 1700. I say that the previous value has been restored rather than printing it, because on a new record it may well be zero. The minimum becomes a local constant, so the comparison and the message cannot disagree; 1754 itself is still accepted and 1753 still refused.

One thing to verify is whether assigning a property inside the handler raises the event again. The quarterly flag and the percentage are already restored from inside their own cases after a question, which would ask again if it did, so the framework probably suppresses it. If it did not, restoring a year that is itself below the minimum would already bounce between two refused values today, and the new warning would make that visible.

A test with a fake client command should pin the year boundary: 1753 gives one warning and the old year back, 1754 gives no such warning. It should also cover the pro-rata failure with a missing settlement and with a provisional one, checking for different reasons and an unchanged percentage, and the shared question from both entry points with Yes and No. `ManagerLocator` only exposes this manager through its `ParametriIva` property, and since everything I introduce is private or local, that use is unaffected.

@@ -76,7 +76,8 @@
 			switch (e.Property)
 			{
 				case "Anno":
-					if (this.Entity.Anno >= 1754 /*Anno di istituzione del calendario Gregoriano*/)
+					const short annoMinimo = 1754; // Anno di istituzione del calendario Gregoriano
+					if (this.Entity.Anno >= annoMinimo)
 					{
 						// The settlement and plafond data for the new year are loaded first, and
 						// then the three recalculations run. The credit and plafond calculations
@@ -89,7 +90,13 @@
 						this.RicalcolaPlafond();
 					}
 					else
+					{
+						// The old year is restored before the warning opens, so the refused one is
+						// kept aside for the text.
+						var annoRifiutato = this.Entity.Anno;
 						this.Entity.Anno = (short)e.OldValue;
+						this.MostraAvviso("Anno non valido", $"L'anno {annoRifiutato} non è valido: indicare un anno a partire dal {annoMinimo}. È stato ripristinato il valore precedente.");
+					}
 					break;
 				case nameof(ParametriIvaEntity.IVATrimestrale):
 					// Confirmation is asked only for an existing record whose year has a valid
@@ -99,7 +106,7 @@
 					{
 
 						//se cambia l'impostazione chiedo conferma per la cancellazione delle liquidazioni
-						if (this.ClientCommand.ShowUserMessage(new EstroAF.TextItem("Verranno cancellate tutte le liquidazioni provvisorie per l'anno selezionato, se esistenti. Si desidera continuare?", -1), EstroAF.UserMessageButton.YesNo) == EstroAF.UserMessageResult.Yes)
+						if (this.ClientCommand.ShowUserMessage(new EstroAF.TextItem($"Verranno cancellate tutte le liquidazioni provvisorie per l'anno {this.Entity.Anno}, se esistenti. Si desidera continuare?", -1), EstroAF.UserMessageButton.YesNo) == EstroAF.UserMessageResult.Yes)
 							this.Entity.EseguiCancellazioneLiquidazioni = true;
 						else
 					  {
@@ -110,15 +117,10 @@
 					break;
 				case nameof(ParametriIvaEntity.PercentualeProrata):
 
-					// This uses the same definitive-settlement test as OnBeforeAction for the
-					// CalcolaPercProrata action, so typing a value and running the action ask the
-					// same question.
-					if (this.Entity.LiquidazioneIvaEDI.IsValid && this.Entity.LiquidazioneIvaEDI.PeriodoDefinitivo)
-					{
-						//se esistono liquidazioni definitive chiedo conferma
-						if (this.ClientCommand.ShowUserMessage(new EstroAF.TextItem("Esistono delle liquidazioni definitive per l'anno selezionato. Si desidera continuare?", -1), EstroAF.UserMessageButton.YesNo) == EstroAF.UserMessageResult.No)
-							this.Entity.PercentualeProrata = (decimal)e.OldValue;
-					}
+					// The question is shared with OnBeforeAction for the CalcolaPercProrata action,
+					// so typing a value and running the action ask the same thing.
+					if (!this.ConfermaModificaProrata())
+						this.Entity.PercentualeProrata = (decimal)e.OldValue;
 					break;
 				case nameof(ParametriIvaEntity.PlafondDisponibile):
 					this.Entity.RicalcolaPlafondResiduo();
@@ -241,16 +243,8 @@
 			// confirmation adds a warning item, while accepting returns the list unchanged.
 			Pellarex.EstroAF.MessageList retVal = base.OnBeforeAction(action) ?? new Pellarex.EstroAF.MessageList();
 
-			if (action == "CalcolaPercProrata")
-			{
-				if (this.Entity.LiquidazioneIvaEDI.IsValid && this.Entity.LiquidazioneIvaEDI.PeriodoDefinitivo)
-				{
-					//se esistono liquidazioni definitive chiedo conferma
-					if (this.ClientCommand.ShowUserMessage(new EstroAF.TextItem("Esistono delle liquidazioni definitive per l'anno selezionato. Si desidera continuare?", -1), EstroAF.UserMessageButton.YesNo) == EstroAF.UserMessageResult.No)
-						retVal.Add(new EstroAF.MessageItem("Operazione interrotta dall'utente", -1, EstroAF.MessageType.Warning));
-
-				}
-			}
+			if (action == "CalcolaPercProrata" && !this.ConfermaModificaProrata())
+				retVal.Add(new EstroAF.MessageItem("Operazione interrotta dall'utente", -1, EstroAF.MessageType.Warning));
 			return retVal;
 		}
 		#endregion
@@ -275,7 +269,7 @@
 			}
 			else // KO calcolo del plafond
 			{
-				this.ClientCommand.ShowUserMessage(new EstroAF.TextItem("Attenzione!", -1), this.Entity.MessaggiPlafond);
+				this.ClientCommand.ShowUserMessage(new EstroAF.TextItem("Ricalcolo Plafond non riuscito", -1), this.Entity.MessaggiPlafond);
 			}
 		}
 
@@ -297,19 +291,45 @@
 
 		}
 
+		/// <summary>
+		/// Shows a single warning under a title that names what was refused or failed.
+		/// </summary>
+		private void MostraAvviso(string titolo, string testo)
+		{
+			var msg = new Pellarex.EstroAF.MessageList();
+			msg.Add(new Pellarex.EstroAF.MessageItem(testo, -1, EstroAF.MessageType.Warning));
+			this.ClientCommand.ShowUserMessage(new EstroAF.TextItem(titolo, -1), msg);
+		}
+
+		/// <summary>
+		/// Returns false only when the year has definitive settlements and the user answers No.
+		/// Without definitive settlements nothing is asked.
+		/// </summary>
+		private bool ConfermaModificaProrata()
+		{
+			if (!this.Entity.LiquidazioneIvaEDI.IsValid || !this.Entity.LiquidazioneIvaEDI.PeriodoDefinitivo)
+				return true;
+
+			//se esistono liquidazioni definitive chiedo conferma
+			var domanda = new EstroAF.TextItem($"Esistono delle liquidazioni definitive per l'anno {this.Entity.Anno}. Si desidera modificare comunque la percentuale Pro-Rata?", -1);
+			return this.ClientCommand.ShowUserMessage(domanda, EstroAF.UserMessageButton.YesNo) != EstroAF.UserMessageResult.No;
+		}
+
 		private void CalcolaPercProrata()
 		{
 			// Reads the annual settlement of the previous year, so year N looks up N-1. The
 			// percentage is copied only when that settlement is valid and definitive, otherwise it
-			// stays unchanged and a message names year N-1.
-			LiquidazioneIva liquidazioneAnnAnno = AlbeTorContabilita.GetLiquidazioneIva(this.mServerCommand.AlbeTor, (short)(this.Entity.Anno - 1), Pellarex.Enum.TipoLiquidazioneIva.Annuale, (short)14);
+			// stays unchanged and a warning tells a missing settlement from a provisional one.
+			short annoPrecedente = (short)(this.Entity.Anno - 1);
+			LiquidazioneIva liquidazioneAnnAnno = AlbeTorContabilita.GetLiquidazioneIva(this.mServerCommand.AlbeTor, annoPrecedente, Pellarex.Enum.TipoLiquidazioneIva.Annuale, (short)14);
 			if (liquidazioneAnnAnno.IsValid && liquidazioneAnnAnno.ValoriDefinitivi)
 				this.Entity.PercentualeProrata = liquidazioneAnnAnno.PercentualeProrata;
 			else
 			{
-				var msg = new Pellarex.EstroAF.MessageList();
-				msg.Add(new Pellarex.EstroAF.MessageItem("Non è stato possibile calcolare la percentuale Pro-Rata provvisoria in quanto non esiste una liquidazione annuale definitiva per l'anno {0}", -1, EstroAF.MessageType.Info, (this.Entity.Anno - 1).ToString()));
-				this.ClientCommand.ShowUserMessage(new EstroAF.TextItem("Attenzione!", -1), msg);
+				string motivo = liquidazioneAnnAnno.IsValid
+					? $"la liquidazione annuale per l'anno {annoPrecedente} non è definitiva"
+					: $"non esiste una liquidazione annuale per l'anno {annoPrecedente}";
+				this.MostraAvviso("Calcolo Pro-Rata non riuscito", $"Non è stato possibile calcolare la percentuale Pro-Rata provvisoria per l'anno {this.Entity.Anno} in quanto {motivo}. La percentuale resta {this.Entity.PercentualeProrata}%.");
 			}			
 		}
 
